Typing "from 1900-1910" gives one confident period, but "between 1900-1910", with the same tight dash, gives no date at all, even though the keyword says plainly what is meant. Dash-joined dates after a between keyword should be read as a single range, as certain as the "from" form, so people need not retype a common way of writing a range. Existing readings must stay the same.

The dash rescue in ParseWithModifier is tied to one keyword. When the text after "from" yields no single date, the branch guarded by `modifier == DateModifier.From` hands it to DashShorthand, keeps only the FromTo candidates, doubles the halved confidence back and clears the note. Nothing comparable exists for between. The two-sided between pattern probably insists on spaces around its connector, so "between 1900-1910" slips past it, and no later step knows the word "between" as anything but an unreadable token. The result is an empty candidate list for an input whose meaning is not in doubt.

DashShorthand already produces what is needed: for each split it offers a Between and a FromTo, because a bare dash could mean either. A keyword settles that question, for between just as for from. So I want one helper that takes the dash candidates, keeps the form the keyword names, restores the confidence and drops the RangeOrPeriod note, with both keywords going through it. Loosening the spaced connector instead is tempting but risky: a hyphen allowed without spaces could split inside an ISO-like date such as "1900-05-03", whereas DashShorthand tries each dash in turn and probably accepts only a split where both sides read as dates. The helper picks the form by testing for FromTo and taking the rest as Between, since those are the only two kinds the shorthand hands back.

With "from 1900-1910" the present lines give FromTo(1900, 1910) at 1.0, and the new ones give the same through the helper. With "between 1900-1910" the loop over modifier patterns finds nothing today and the text moves on to the symbol check and beyond, ending without a candidate. Under the new lines the one-sided between pattern captures "1900-1910", the shorthand offers both forms at 0.5, and the helper returns just the Between at 1.0 with no note. That matters to callers such as the date field, which takes the parser's Date directly; one clear candidate serves it better than two tied ones.

The new check sits after the loop, so every keyword tried there keeps its precedence, and it returns whatever the helper finds, even an empty list. "between 1900" has no dash to split and so still gives nothing, which is right because half a range is not a date. A backwards "between 1910-1900" also stays without a candidate, since the shorthand should refuse an invalid range; I leave any better explanation of that case alone here.

A test should pin "between 1900-1910" to "BET 1900 AND 1910" with exactly one candidate, full confidence and no RangeOrPeriod note. It should also hold "from 1900-1910" to its single period, and check that "between 1900" remains unmatched. A case with year-month dates on both sides, such as "between 1900-05-1901-06", is worth adding because the right split there is the middle dash rather than the first.

@@ -135,18 +135,18 @@
 				// "from 1900-1910": re-read it as a bounded period.
 				if (candidates.Count == 0 && modifier == DateModifier.From)
 				{
-					// DashShorthand gives a Between and a FromTo per split at half confidence;
-					// only FromTo is kept, doubled back, so "from 1900-1910" yields FromTo(1900,
-					// 1910) at 1.0 instead of 0.5.
-					candidates = [.. DashShorthand(date, calendar, notes)
-						.Where(c => c.Date.Modifier == DateModifier.FromTo)
-						.Select(c => c with { Confidence = c.Confidence * 2, Note = null })];
-					// DashShorthand adds RangeOrPeriod once when it returns candidates;
-					// List.Remove drops one such entry, matching the cleared candidate note.
-					notes.Remove(DateParseNote.RangeOrPeriod);
+					candidates = KeywordDash(date, calendar, notes, period: true);
 				}
 				return candidates;
 			}
+		}
+
+		// "between 1900-1910": the keyword names a range, so the dash is not ambiguous. A lone
+		// "between 1900" has no second side and yields nothing.
+		match = BetweenDashPattern.Match(text);
+		if (match?.Success == true)
+		{
+			return KeywordDash(match.Groups["a"].Value, calendar, notes, period: false);
 		}
 
 		// Mathematical-style shorthand.
@@ -260,6 +260,25 @@
 			}
 		}
 		return [];
+	}
+
+	/// <summary>
+	/// Reads dash-joined dates after a keyword that already tells a period from a range, so only
+	/// that form is kept: "from 1900-1910" yields FromTo(1900, 1910) and "between 1900-1910"
+	/// yields Between(1900, 1910), each at 1.0 instead of 0.5.
+	/// </summary>
+	private List<DateCandidate> KeywordDash(
+		string text, GenCalendar calendar, List<DateParseNote> notes, bool period)
+	{
+		// DashShorthand gives a Between and a FromTo per pair at half confidence; the form the
+		// keyword names is kept and doubled back.
+		List<DateCandidate> candidates = [.. DashShorthand(text, calendar, notes)
+			.Where(c => (c.Date.Modifier == DateModifier.FromTo) == period)
+			.Select(c => c with { Confidence = c.Confidence * 2, Note = null })];
+		// DashShorthand adds RangeOrPeriod once when it returns candidates; List.Remove drops one
+		// such entry, matching the cleared candidate note.
+		notes.Remove(DateParseNote.RangeOrPeriod);
+		return candidates;
 	}
 
 	// -------------------------------------------------------------- date parts
@@ -447,6 +466,7 @@
 
 	private static readonly Regex BetweenPattern = TwoSided(DateKeywords.Between, DateKeywords.And);
 	private static readonly Regex FromToPattern = TwoSided(DateKeywords.From, DateKeywords.PeriodTo);
+	private static readonly Regex BetweenDashPattern = OneSided(DateKeywords.Between);
 	private static readonly Regex FromPattern = OneSided(DateKeywords.From);
 	private static readonly Regex ToPattern = OneSided(DateKeywords.To);
 	private static readonly Regex AboutPattern = OneSided(DateKeywords.About);
